On a machine that has no controller, GetIdentifier numbers the "E" and "M" axes by their plain position. A machine with an "E", an "M" and another "E" axis is labelled E1, M2, E3, yet the same machine, alone on a controller, is labelled E1, M1, E2. Labels should not shift just because a controller is assigned. Number each kind separately in both situations, and have the identifiers and the controllerwide indexes follow one common way of counting, so they cannot drift apart again. Everything GetIndex returns today, with every combination of arguments, must stay as it is.

GetIdentifier has two branches for an axis that does not belong to a robot. When the machine has no controller it asks GetKrcAxisIndex for the Machinewide scope, otherwise for the Controllerwide scope. Both put "E" or "M" in front of the number, so a reader expects the number to mean the same thing in both. The comment in between says as much: counted separately for each kind, across the controller when there is one and within the machine when there is none.

The Machinewide case of GetKrcAxisIndex does not do that. It returns GetAxisIndexForMachine plus the base, which is the position among all nodes of the machine, and its own comment says that the split does not apply within a single machine. Only the Controllerwide case keeps the two counters krcAxis and others. So the comment in GetIdentifier describes the intent, and the controllerless branch misses it.

Take a machine without a controller whose nodes are, in order, an "E" axis, an "M" axis and an "E" axis. Today the second node is at position 1 and becomes "M2", and the third is at position 2 and becomes "E3". Put that machine alone on a controller and the second node has no "M" axis ahead of it, so it becomes "M1", while the third has one "E" axis ahead and becomes "E2". The machine has not changed, only its surroundings have.

The obvious small fix is to make the Machinewide case of GetKrcAxisIndex count per kind. I reject it, because that case is also reached through the public GetIndex with krcAxesOnly set to true. The external offset driver calls GetIndex with a machine scope, base 0 and krcAxesOnly true, and it probably uses the result as a position in the machine. Changing the number there would move offsets to another axis without any error. The plain position has to stay for GetIndex, and the per-kind number belongs to the identifier.

The deeper cause is that there are two walks over the same chain. GetControllerwideIndex and the Controllerwide case of GetKrcAxisIndex both fetch the machine sequence, both skip robots on request, both add up the machines ahead and both stop at this node's own machine. They differ only in whether the nodes are sorted by kind. A third variant for the identifier would add to that, so I prefer to separate the question of which nodes lie ahead from the question of which of them count.

That gives two small helpers that return nodes instead of numbers. GetMachinewideNodesAhead returns the nodes before this one on its own machine. GetControllerwideNodesAhead returns the nodes of every machine earlier in the chain, followed by the result of the first helper once it reaches this node's machine. CountNodesOfKind then takes any such sequence and counts the nodes for which IsKrcAxis gives the wanted answer, which takes over the job of ComputeNodeCounts.

With these, GetIdentifier picks the sequence according to whether there is a controller, and applies the same count and the same 1-based number to either. In the example, the third node has an "E" and an "M" axis ahead, counts one of its own kind and becomes "E2". The second has only the "E" axis ahead, counts zero and becomes "M1". Both labels now match those on the controller. They remain unique within the machine, because the letter separates the two series.

GetIndex keeps its four parameters and its two supported scopes. For Controllerwide it counts either all nodes ahead or only those of this node's kind, depending on krcAxesOnly. For Machinewide it returns the position plus the base whatever krcAxesOnly says, as today. An unsupported scope still ends in the ArgumentOutOfRangeException for "scope", and since krcAxesOnly no longer branches off beforehand, a single switch decides that for both values.

For the plain controllerwide count, assume a robot with 6 axes followed by this machine, with this node at position 1. GetControllerwideIndex with base 1 adds 6 and 1 and the base, giving 8. The new sequence holds the 6 robot nodes and the one node ahead on this machine, so it counts 7 and returns 8 as well. With ignoreRobot set, both ways give 2.

Robots can be left out more simply than by a check inside the loop. GetMachineSequence already takes an includeRobots argument, but both walks pass true and then skip robots by hand. I pass the negation of ignoreRobot instead, so the sequence contains no robots when they are not wanted. As the argument now really varies, I give the method a summary that says what it means.

Two odd cases deserve care. If this node sits on a robot and ignoreRobot is true, the present loop skips its own machine and never reaches the break, so it adds up every other machine that is not a robot. If the machine is missing from the controller's active devices, the loop also runs to the end. The comment there claims that just the base comes back, but the loop has in fact summed all the nodes it passed. The new helper also runs to the end when it does not meet its own machine, so both results stay, and I describe that behaviour correctly in its comment.

Failure behaviour is the other thing I want to leave alone. A missing controller still fails for a Controllerwide request, since GetMachineSequence reads the active devices from it straight away, and GetIdentifier still avoids that by checking Controller first. GetMachinewideNodesAhead obtains its position from GetAxisIndexForMachine before collecting anything, so a node that its machine does not list should fail the same way as before. I build lists rather than lazy sequences so that any such error surfaces at the call, not later during counting.

The visible consequence is limited to labels of axes on machines without a controller that mix both kinds. The brake test views show the identifier, and the brake energy file generator appends it to its text, so those places would show the new label for such a machine. A machine where all axes are of one kind sees no difference, because the count per kind then equals the position. Whether anything stores an identifier and compares it later still has to be checked. I also correct the description of krcAxesOnly, which speaks of counting only one kind, although for a node of the other kind the present code returns the others counter.

A test should pin the mixed machine without a controller to E1, M1 and E2, and then assert the same three labels after putting it alone on a controller. Next to that, GetIndex with Machinewide and krcAxesOnly true must still give 0, 1 and 2 for those nodes with base 0. For the shared walk I would cover a robot ahead with and without ignoreRobot, an earlier machine that mixes both kinds, and a machine missing from the active devices, since that last result is easy to change by accident.

@@ -169,6 +169,12 @@
         /// <summary>
         /// Gets the recommended identifier for the node, if this is an axis, or string.Empty otherwise.
         /// </summary>
+        /// <remarks>
+        /// Axes of a robot are labelled "A" plus their position on the robot. Axes of any other machine
+        /// are labelled "E" or "M" according to their kind, and each kind is numbered on its own. The
+        /// numbering runs across all machines of the controller except robots, or across the node's own
+        /// machine as long as that machine has no controller.
+        /// </remarks>
         public string GetIdentifier()
         {
             // A node without a machine falls back to the label "E1" instead of throwing.
@@ -187,16 +193,19 @@
             }
             else
             {
-                // For machine axes, we need to know if the machine is controller bound and then return the index accordingly.
-                if (KinematicMachine.Controller == null)
-                    return $"{(IsKrcAxis() ? "E" : "M")}{GetKrcAxisIndex(IndexScope.Machinewide, 1, true)}";
+                // For machine axes, we need to know if the machine is controller bound, as this decides how far
+                // the chain of axes ahead of this one reaches. The way of counting is the same for both.
+                bool isKrcAxis = IsKrcAxis();
+                var nodesAhead = KinematicMachine.Controller == null
+                    ? GetMachinewideNodesAhead()
+                    : GetControllerwideNodesAhead(/*ignoreRobot*/true);
 
                 // A machine axis gets "E" when it is a KRC axis and "M" otherwise, numbered
                 // 1-based and counted separately for each kind. Robots are skipped. Counting is
                 // across the controller when there is one, and within the machine when there is
                 // none. Example: one non-robot machine ahead with 2 KRC and 1 other axis, and this
                 // node a KRC axis at position 0, gives "E3".
-                return $"{(IsKrcAxis() ? "E" : "M")}{GetKrcAxisIndex(IndexScope.Controllerwide, 1, true)}";
+                return $"{(isKrcAxis ? "E" : "M")}{CountNodesOfKind(nodesAhead, isKrcAxis) + 1}";
             }
         }
 
@@ -308,7 +317,9 @@
         /// </param>
         /// <param name="krcAxesOnly">
         /// If <paramref name="scope"/> is <see cref="IndexScope.Controllerwide"/>, a value of <see langword="true"/>
-        /// instructs the method to only count KR axes and ignore external axes.
+        /// instructs the method to only count axes of the same kind as this node: KRC axes if this node is
+        /// a KRC axis, and all other axes if it is not. It has no effect on
+        /// <see cref="IndexScope.Machinewide"/>, which always yields the plain position.
         /// </param>
         /// <returns>Index of this <see cref="IKinematicNode"/> in <see cref="IKinematicMachine"/>.</returns>
         /// <remarks>
@@ -326,22 +337,23 @@
         /// </exception>
         public int GetIndex(IndexScope scope, int baseIndex, bool ignoreRobot, bool krcAxesOnly)
         {
-            // KRC counting keeps separate counters for KRC axes and other axes. The result can
-            // therefore differ from the plain position index below.
-            if (krcAxesOnly)
-            {
-                return this.GetKrcAxisIndex(scope, baseIndex, ignoreRobot);
-            }
-
             switch (scope)
             {
                 case IndexScope.Controllerwide:
                     {
-                        return GetControllerwideIndex(baseIndex, ignoreRobot);
+                        // Both ways of counting look at the same nodes; krcAxesOnly merely leaves
+                        // out those that are not of this node's kind.
+                        var nodesAhead = GetControllerwideNodesAhead(ignoreRobot);
+                        int count = krcAxesOnly
+                            ? CountNodesOfKind(nodesAhead, IsKrcAxis())
+                            : nodesAhead.Count();
+                        return count + baseIndex;
                     }
                 case IndexScope.Machinewide:
                     {
-                        return GetMachinewideIndex(baseIndex);
+                        // Position in the machine's node list plus the base, whatever krcAxesOnly
+                        // says. For example, node 2 with base 1 gives 3.
+                        return GetAxisIndexForMachine() + baseIndex;
                     }
                 default:
                     {
@@ -432,115 +444,55 @@
             base.OnResolveReferences(copyRoot, originalRoot, original);
         }
 
-        private int GetMachinewideIndex(int baseIndex)
-        {
-            // Position in the machine's node list plus the base. For example, node 2 with base 1
-            // gives 3.
-            return GetAxisIndexForMachine() + baseIndex;
-        }
-
-        private int GetControllerwideIndex(int baseIndex, bool ignoreRobot)
-        {
+        /// <summary>
+        /// Gets the nodes placed before this node on its own machine, in node order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IKinematicNode> GetMachinewideNodesAhead()
+        {
+            // The position is looked up first, so a node its machine does not list throws here.
+            int position = GetAxisIndexForMachine();
+            var ret = new System.Collections.Generic.List<IKinematicNode>(position);
+            foreach (IKinematicNode node in this.KinematicMachine.KinematicNodes)
+            {
+                if (ret.Count >= position)
+                    break;
+                ret.Add(node);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the nodes placed before this node in the chain of all machines of the controller.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IKinematicNode> GetControllerwideNodesAhead(bool ignoreRobot)
+        {
+            // A null controller throws in GetMachineSequence, which is why GetIdentifier stays
+            // within the machine in that case.
             IDeviceController controller = KinematicMachine.Controller;
-            // The machine order is all robots first, then the other machines, in active-device
-            // order.
-            System.Collections.Generic.IEnumerable<IKinematicMachine> machines = GetMachineSequence(controller, /*includeRobots*/true);
-
-            // Each machine before this node's own machine adds its full node count; this machine
-            // then adds the node's own position. Example: a robot with 6 axes, then this machine
-            // with the node at position 1 and base 1, gives 6 + 1 + 1 = 8.
-            int ret = 0;
-            foreach (IKinematicMachine machine in machines)
-            {
-                // When robots are ignored they add nothing to the sum.
-                if (ignoreRobot && machine.IsRobot)
+
+            // Each machine before this node's own machine adds all its nodes; this machine then
+            // adds the nodes ahead of this one. Example: a robot with 6 axes, then this machine
+            // with the node at position 1, gives 6 + 1 = 7 nodes.
+            var ret = new System.Collections.Generic.List<IKinematicNode>();
+            foreach (IKinematicMachine machine in GetMachineSequence(controller, !ignoreRobot))
+            {
+                if (machine == this.KinematicMachine)
                 {
-                    continue;
-                }
-                else if (machine != this.KinematicMachine)
-                {
-                    ret += machine.KinematicNodes.Count;
-                }
-                else
-                {
-                    ret += GetAxisIndexForMachine();
+                    ret.AddRange(GetMachinewideNodesAhead());
                     // Machines after this node's own machine are never counted.
                     break;
                 }
-            }
-
-            // Returns just the base when this machine is not among the controller's active
-            // devices.
-            return ret + baseIndex;
-        }
-
-        private int GetKrcAxisIndex(IndexScope scope, int baseIndex, bool ignoreRobot)
-        {
-            switch (scope)
-            {
-                case IndexScope.Controllerwide:
-                    {
-                        // A null controller throws here, which is why GetIdentifier chooses
-                        // Machinewide in that case.
-                        IDeviceController controller = KinematicMachine.Controller;
-                        System.Collections.Generic.IEnumerable<IKinematicMachine> machines = GetMachineSequence(controller, /*includeRobots*/true);
-
-                        int others = 0;
-                        int krcAxis = 0;
-                        foreach (IKinematicMachine machine in machines)
-                        {
-                            if (ignoreRobot && machine.IsRobot)
-                            {
-                                continue;
-                            }
-                            else if (machine != this.KinematicMachine)
-                            {
-                                int mKrc, mOthers;
-                                ComputeNodeCounts(machine, out mKrc, out mOthers);
-                                krcAxis += mKrc;
-                                others += mOthers;
-                            }
-                            else
-                            {
-                                // The nodes ahead of this one on its own machine are added to the
-                                // KRC or the non-KRC count, according to their own kind.
-                                int position = GetAxisIndexForMachine();
-                                int i = 0;
-                                foreach (IKinematicNode node in machine.KinematicNodes)
-                                {
-                                    if (i++ >= position)
-                                        break;
-                                    if (IsKrcAxis(node))
-                                        krcAxis++;
-                                    else
-                                        others++;
-                                }
-                                break;
-                            }
-                        }
-
-                        // find out if this node is KRC or not
-                        if (IsKrcAxis())
-                        {
-                            return krcAxis + baseIndex;
-                        }
-                        else
-                        {
-                            return others + baseIndex;
-                        }
-
-                    }
-                case IndexScope.Machinewide:
-                    {
-                        // Same result as GetMachinewideIndex; the KRC split does not apply within
-                        // a single machine.
-                        return GetAxisIndexForMachine() + baseIndex;
-                    }
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException("scope");
-                    }
-            }
+
+                foreach (IKinematicNode node in machine.KinematicNodes)
+                {
+                    ret.Add(node);
+                }
+            }
+
+            // Holds the nodes of the whole chain when this machine is not part of it, either
+            // because it is no active device or because it is a robot and robots are ignored.
+            return ret;
         }
 
         private bool IsKrcAxis()
@@ -566,20 +518,12 @@
         }
 
         /// <summary>
-        /// Splits one machine's nodes into KRC and non-KRC counts, using the same rule as
+        /// Counts the nodes of one kind, either the KRC axes or all others, using the same rule as
         /// IsKrcAxis.
         /// </summary>
-        private void ComputeNodeCounts(IKinematicMachine machine, out int krcAxis, out int others)
-        {
-            krcAxis = 0;
-            others = 0;
-            foreach (IKinematicNode node in machine.KinematicNodes)
-            {
-                if (IsKrcAxis(node))
-                    krcAxis++;
-                else
-                    others++;
-            }
+        private int CountNodesOfKind(System.Collections.Generic.IEnumerable<IKinematicNode> nodes, bool krcAxes)
+        {
+            return nodes.Count(node => IsKrcAxis(node) == krcAxes);
         }
 
         private int GetAxisIndexForMachine()
@@ -609,6 +553,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the machines of the controller in counting order: all robots first, then the other
+        /// machines, each in active-device order. Robots are left out if includeRobots is false.
+        /// </summary>
         private System.Collections.Generic.IEnumerable<IKinematicMachine> GetMachineSequence(IDeviceController controller, bool includeRobots)
         {
             IDomainObjectList<IActiveDevice> activeDevices = controller.ActiveDevices;
